The network sensor can misreport connection changes. When the simulated connection type changes, the report to the app is posted to the synchronization context. The connection name and the callback are only read when that posted work actually runs. If the type changes twice before the first report is delivered, the app receives the final type twice and never hears of the intermediate one. A report can also go to a callback that replaced the original in the meantime. Each report should carry exactly the connection type of the change that raised it, delivered to the callback that was current at that moment. Analytics should record that same value.

The sensor keeps one `networkCallback`, set by `GetConnectionInfo`. Every `NetworkConnectionTypeChanged` event that arrives while `networkCallback` is set calls `GetConnectionInfoCore`, which posts a lambda through `TaskFactories.SynchronizationContextFactory.StartNew`. Inside that lambda, `this.networkCallback.Success(this.SelectedConnectionName, true)` reads both the field and the property. The property goes to `NetworkConnectionService.CurrentNetworkConnectionType` on every access, and its own comment says so. Nothing is captured when the change happens. Everything is resolved whenever the posted work runs.

That gap is the defect. The posted work runs later, on the synchronization context. The event handler probably runs on whatever thread the network service raises its event from, and it returns right after posting. Take a concrete case. The type starts at A, then changes to B and then to C in quick succession. Two tasks are queued. When they run, the service already reports C, so the app gets "C, C". It should get "B, C", and B is lost. The same thing happens with the first reply to `getConnectionInfo`. If a change slips in between the call and the dispatch, both the initial reply and the change reply carry the newer value.

The analytics call has a related problem. The handler queues the report and then calls `TrackSimulatorFeatureUsage("NetworkTypes", this.SelectedConnectionName)`. That is a second, separate read of the property. It happens synchronously and will usually see the right value. Still, it is a different read from the one the app eventually gets, so the two can disagree. The analytics entry and the report should describe the same change, so the name should be read once and used for both.

The callback field is also read late. Suppose a change is queued, and before it runs a new `getConnectionInfo` call replaces `networkCallback`. The pending change report then goes to the new invocator. That invocator receives an extra result for a change that happened before it subscribed, while the invocator that was current at the change never receives it. The class comment says a later call replaces the earlier one and earlier callers stop getting updates. That rule should be measured at the moment of the change, not at the moment of delivery.

The fix is to snapshot. `GetConnectionInfoCore` will take the invocator and the connection name as parameters, and the lambda will close over those values instead of over `this`. `GetConnectionInfo` passes the invocator it just received together with the name read at call time. `OnNetworkConnectionChanged` copies `networkCallback` into a local and reads `SelectedConnectionName` once. It checks the local for null, passes both values to the core method, and reuses the same name for the "NetworkTypes" analytics entry. Copying the field into a local also means the null check and the use refer to the same reference.

I considered other approaches. One is to make `GetConnectionInfoCore` run synchronously on the calling thread. That would drop the context marshalling that the invocator probably depends on, since the posted lambda exists for exactly that reason. Another is a lock around the field and the read. A lock still would not help, because the staleness comes from the delay between posting and running, not from concurrent writes. A third is to dedupe or coalesce reports. That would hide intermediate types from the app instead of delivering them. Capturing values is the smallest change that gives each report the meaning of its own event.

What stays the same: the `true` keep-callback flag, the "Commands"/"Change network type" analytics entry and its order before the "NetworkTypes" entry, and the rule that changes before any `getConnectionInfo` call are not forwarded but are still tracked. `SelectedConnectionName` keeps reading fresh. Only the comment on it changes, to say that reporting code reads it once per change. The `methods` registration and the never-unsubscribing `OnImportsSatisfied` stay as they are. The public surface (`ServiceName` and the two imports) is unchanged, and `GetConnectionInfoCore` is private, so changing its signature affects no other file.

Comments need updating. The file header says each change "sends the current short connection name". It should say that each change sends the name in effect at that change. The doc comment on `networkCallback` should add that a pending report keeps the invocator it was created for. The comment inside the posted lambda about the `true` flag remains accurate and stays.

One edge case is a change raised while `networkCallback` is still null. Today nothing is sent, and that stays true, because the local copy is null. Analytics still records the name read at that change. Another edge case is a replacement arriving between the snapshot and the post. In that case the old invocator gets the report, which is correct under the new rule, and the new caller gets its own initial reply from `GetConnectionInfo` with the name read at its call time.

A test should stub `INetworkConnectionService` with a settable type and use a synchronization context whose work is held until it is explicitly pumped. Set the type to A and call `getConnectionInfo`. Then change to B and raise the event, change to C and raise the event, and only then pump. The invocator should receive A, B, C in order. Today it receives C three times. A second test should raise a change, call `getConnectionInfo` with a new invocator before pumping, and then pump. It should assert that the first invocator got the change report and the second got only its own reply. A third test should check that the "NetworkTypes" analytics value equals the value reported to the app for the same change.

@@ -1,7 +1,10 @@
 /*
  * Simulates the NetworkStatus service. A getConnectionInfo call stores its invocator, and after
- * that every connection-type change raised by the imported network service sends the current short
- * connection name to that invocator. Analytics usage is recorded on each change, whether or not a
+ * that every connection-type change raised by the imported network service sends the short
+ * connection name in effect at that change to that invocator. The name and the invocator are read
+ * when the change happens, not when the report is delivered on the synchronization context, so
+ * quick successive changes are each reported with their own value. Analytics usage is recorded
+ * with the same name on each change, whether or not a
  * callback exists. The event subscription is made only once MEF imports are satisfied, because the
  * service is unavailable in the constructor.
  */
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Only the most recent getConnectionInfo invocator is kept. A later call replaces it, so
-        /// earlier callers stop receiving updates.
+        /// earlier callers stop receiving updates. A report that is already pending keeps the
+        /// invocator that was current when the report was requested.
         /// </summary>
         private CallbackInvocator networkCallback;
 
@@ -45,7 +49,8 @@
             get
             {
                 // The name is read fresh on each access, so it always reflects the service's
-                // current connection type.
+                // current connection type. Reporting code reads it once per change and passes that
+                // value on, so a delayed report does not pick up a later type.
                 return NetworkConnectionService.CurrentNetworkConnectionType.GetDisplayShortName();
             }
         }
@@ -64,29 +69,38 @@
         private void GetConnectionInfo(CallbackInvocator invocator, string arguments)
         {
             this.networkCallback = invocator;
-            this.GetConnectionInfoCore();
+            this.GetConnectionInfoCore(invocator, this.SelectedConnectionName);
         }
 
         private void OnNetworkConnectionChanged(object sender, EventArgs e)
         {
+            // Read the callback and the new connection name once, at the moment of the change. The
+            // report is delivered later on the synchronization context; by then the connection type
+            // may already have changed again, or another getConnectionInfo call may have replaced
+            // the callback.
+            CallbackInvocator callback = this.networkCallback;
+            string connectionName = this.SelectedConnectionName;
+
             // Changes that arrive before any getConnectionInfo call are not forwarded, since there
             // is no invocator to reply to yet.
-            if (this.networkCallback != null)
+            if (callback != null)
             {
-                this.GetConnectionInfoCore();
+                this.GetConnectionInfoCore(callback, connectionName);
             }
 
             this.AnalyticsService.TrackSimulatorFeatureUsage("Commands", "Change network type");
-            this.AnalyticsService.TrackSimulatorFeatureUsage("NetworkTypes", this.SelectedConnectionName);
+            this.AnalyticsService.TrackSimulatorFeatureUsage("NetworkTypes", connectionName);
         }
 
-        private void GetConnectionInfoCore()
+        private void GetConnectionInfoCore(CallbackInvocator callback, string connectionName)
         {
+            // Only the captured values are used inside the posted work, so the report carries the
+            // state from the moment it was requested.
             TaskFactories.SynchronizationContextFactory.StartNew(() =>
                 {
                     // The true flag is used for a callback that receives repeated results, as with
                     // the geolocation watch timers.
-                    this.networkCallback.Success(this.SelectedConnectionName, true);
+                    callback.Success(connectionName, true);
                 });
         }
     }
